The world PvP popup treats 99 tickets as the point where the rewarded video offer stops, but only when the popup opens. A finished video always adds 5 tickets, so a player at 97 ends up at 102. Afterwards the video button comes back whenever another ad is ready, so the player can keep watching and pile tickets far past the limit. The video reward should stop at the cap, and the offer should disappear once the cap is reached. Designers should be able to set both the cap and the per-video reward in the inspector.

When the popup is set up, initWorldPvp hides pvpVideoButton and shows it again only if playData.pvpTicket is below 99 and GameData reports a video ready. That is the only place the 99 appears. _completeShowVideo handles the callback from showVideoAds. On a finished video it adds a flat 5 to pvpTicket, writes the count to SaveData under PVP_TICKET, calls updateSaveData and refreshes the label. It then sets the button's visibility from getIsReadyVideo alone.

So the limit is applied at one moment and forgotten at the next. Its own comment says as much: after a video, visibility "depends only on whether another ad is ready." With tickets at 97, the button is offered because 97 < 99. Finishing the video gives 102, and if another ad is ready the button stays up. Each further video adds 5 more. The gate that was meant to stop the offer never runs again while the popup is open.

I want one rule for when the button is offered, and both places should use it. I'll add a small private helper, _updatePvpVideoButton. It sets the button active only when pvpTicket is below the cap and a video is ready. initWorldPvp and _completeShowVideo both call it, and neither keeps its own copy of the condition. This also removes the explicit SetActive(false) in initWorldPvp, because the helper always sets the state one way or the other. The && keeps the original short-circuit order, so getIsReadyVideo is only asked when tickets are below the cap.

The reward itself must respect the cap as well, or the button logic only hides the symptom. In _completeShowVideo, a finished video will raise pvpTicket to Mathf.Min(current + reward, cap). That only happens when the current count is below the cap. The check matters because tickets may reach the pool from elsewhere and could already sit above the cap. A plain clamp would then take tickets away from the player, which a reward must never do. When the count is at or above the cap, nothing is changed or saved. The save call and updatePvpTicket stay exactly as they are for the case where tickets are granted. The stored value is still the ticket count as a string under the same key, so saved data is unaffected.

For the configuration, I'll add two public int fields next to pvpTicketLabel: maxPvpTicket defaulting to 99 and videoRewardPvpTicket defaulting to 5. Those defaults match today's literals, so any scene that doesn't touch them keeps the same threshold and reward. The only differences are the clamp at the cap and the button hiding after a video that reaches it. I considered a const instead, but the task wants designers to tune these. Public fields fit the file's existing pattern of inspector-wired members. I'm not adding a guard against a negative or zero reward, since that is a setup error in the inspector rather than something the code can sensibly interpret.

Two examples with the defaults. At 50 tickets with an ad ready, the current code goes to 55 and shows the button again. The new code does the same, since 55 < 99. At 97 tickets, the current code goes to 102 and shows the button again if an ad is ready. The new code stops at 99 and hides the button, because 99 is not below 99. At exactly 99 the button never appears on setup, in either version.

I also need to fix the comments these changes make false. The comment in initWorldPvp names 99 and will now refer to the cap. The summary on _completeShowVideo says "grants 5 tickets" and must describe the capped, configurable reward. The comment about visibility depending "only" on ad readiness will no longer be true. The file header's general description of the video button adding tickets remains accurate.

Nothing public is renamed. The caller that runs initWorldPvp with the selected train gets the same setup, and the test that checks the TweenColor on pvpTicketLabel is untouched, because the flash coroutine doesn't change. A test should pin down several cases. A finished video from 97 leaves 99 and hides the button. A finished video from 50 leaves 55 with the button visible when an ad is ready. An unfinished video changes nothing. A count already above the cap is not reduced.

@@ -40,6 +40,17 @@
     public UILabel pvpTicketLabel;
 
     /// <summary>
+    /// Highest ticket count a rewarded video can bring the player to; the video button is hidden at
+    /// or above it.
+    /// </summary>
+    public int maxPvpTicket = 99;
+
+    /// <summary>
+    /// Tickets granted for each finished rewarded video, before the maxPvpTicket cap is applied.
+    /// </summary>
+    public int videoRewardPvpTicket = 5;
+
+    /// <summary>
     /// True while the ticket-label flash coroutine runs; runNeedPvpTicketAction checks it to ignore
     /// repeat requests.
     /// </summary>
@@ -51,12 +62,8 @@
         // up.
         _initPvpTicketLabel();
 
-        pvpVideoButton.SetActive(false);
-
-        // The video offer shows only when tickets are below 99 and an ad is ready.
-        if(GameData.getInstance().playData.pvpTicket < 99 && GameData.getInstance().getIsReadyVideo()) {
-            pvpVideoButton.SetActive(true);
-        }
+        // The video offer shows only when tickets are below maxPvpTicket and an ad is ready.
+        _updatePvpVideoButton();
 
         icon.spriteName = "ui_character_icon_" + trainID.ToString();
         winCountLabel.text = GameData.getInstance().playData.pvpWinCount.ToString();
@@ -111,23 +118,25 @@
     }
 
     /// <summary>
-    /// Called by showVideoAds with whether the video finished. Only a finished video grants 5
-    /// tickets, which are written to save data and stored before the label is refreshed.
+    /// Called by showVideoAds with whether the video finished. Only a finished video grants
+    /// videoRewardPvpTicket tickets, never raising the count past maxPvpTicket and never lowering a
+    /// count already above it. The new count is written to save data and stored before the label is
+    /// refreshed.
     /// </summary>
     private void _completeShowVideo(bool isComplete) {
         if (isComplete) {
-            GameData.getInstance().playData.pvpTicket += 5;
-            SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_TICKET, GameData.getInstance().playData.pvpTicket.ToString());
-            SaveData.getInstance().updateSaveData();
-            updatePvpTicket();
+            int nowPvpTicket = GameData.getInstance().playData.pvpTicket;
+            if (nowPvpTicket < maxPvpTicket) {
+                GameData.getInstance().playData.pvpTicket = Mathf.Min(nowPvpTicket + videoRewardPvpTicket, maxPvpTicket);
+                SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_TICKET, GameData.getInstance().playData.pvpTicket.ToString());
+                SaveData.getInstance().updateSaveData();
+                updatePvpTicket();
+            }
         }
 
-        // After a video, the button's visibility depends only on whether another ad is ready.
-        if (GameData.getInstance().getIsReadyVideo()) {
-            pvpVideoButton.SetActive(true);
-        } else {
-            pvpVideoButton.SetActive(false);
-        }
+        // After a video, the button shows again only if tickets are still below the cap and another
+        // ad is ready.
+        _updatePvpVideoButton();
     }
 
     public void runNeedPvpTicketAction() {
@@ -170,4 +179,12 @@
         pvpTicketLabel.text = nowPvpTicket.ToString();
         Debug.Log("GPGS WORLD MATCH PVP TICKET = " + nowPvpTicket);
     }
+
+    /// <summary>
+    /// Shows the rewarded video button only while tickets are below maxPvpTicket and an ad is ready.
+    /// </summary>
+    private void _updatePvpVideoButton() {
+        bool canOfferVideo = GameData.getInstance().playData.pvpTicket < maxPvpTicket && GameData.getInstance().getIsReadyVideo();
+        pvpVideoButton.SetActive(canOfferVideo);
+    }
 }
